MetalMaterial accepts numbers that make its Fresnel reflectance meaningless. A negative IndexOfRefraction is stored as given, so Fresnel0 can rise above 1 or become infinite, and NaN or positive infinity gets through for both IndexOfRefraction and Roughness. The shading values built from them are then wrong.

Fresnel0 should always lie between 0 and 1. A negative index should become zero, as negative roughness already does. Assigning NaN or positive infinity to either property should leave its current value in place. Materials restored straight into their fields should be held to the same limits, with the class defaults replacing unusable numbers. Usable values must behave as today.

Fresnel0 computes ((n - 1) / (n + 1))² from IndexOfRefraction and returns the square with no check of its own. That formula only describes a reflectance while n is zero or more. The IndexOfRefraction setter assigns whatever it receives, so nothing between the caller and the formula keeps n in that range. Roughness does have a guard, Math.Max(value, 0.0f), which makes the gap on the index look like an oversight.

Take an index of -0.5. Under the present lines f is -1.5 / 0.5, which is -3, and Fresnel0 returns 9. An index of -1 is worse: the divisor is zero, f is negative infinity and its square is positive infinity. The material converter builds its Fresnel parameters from m.Fresnel0 and 1.0f - m.Fresnel0, so the first input hands the shader 9 and -8, a pair that cannot describe a share of reflected light.

Non-finite input is the second half of the problem. Math.Max returns NaN when either argument is NaN, so the roughness guard does not stop it, and positive infinity passes because it is simply the larger number. On the index, NaN carries through the arithmetic, and positive infinity ends as infinity divided by infinity, which is NaN again. Either way the result looks like an ordinary float until something draws with it.

A bad roughness also spreads further than one property. ClearcoatRoughness and GetIBLSpecularRoughness return the stored roughness unchanged, and the converter passes Roughness to the specular exponent conversion. That conversion probably has no answer for NaN either. It makes more sense to keep the stored number sound than to ask every reader to check it.

That is why I want the rule at the point of storage and not inside Fresnel0. Clamping the result there would hide the 9, but IndexOfRefraction itself would still report -0.5 to anything that reads it directly, and the two properties would then tell different stories about one material. With a sound index the formula needs no change at all: the divisor is at least 1, f lies between -1 and 1, and the square lies between 0 and 1.

For negative input I follow what Roughness already does and clamp to zero. With -0.5 assigned, the stored index becomes 0, f is -1 and Fresnel0 returns 1, so the converter gets 1 and 0. Full reflectance is a bold look for a mistyped index, but it is a valid one and easy to notice. Throwing would be stricter, yet it would make a saved material with a bad number fail to load, and the sibling setter does not throw.

The lower limit has to be zero and not one. It is tempting to treat 1 as the smallest sensible index, but many metals have a real index below that, and the formula copes with it. An index of 0.2 gives f of about -0.667 and a reflectance of about 0.444, today and afterwards. Clamping at 1 would turn such a metal into one with no reflectance at normal incidence, so I want a comment beside the formula that says so.

Clamping has no good answer for NaN, and picking zero would silently turn a rough metal into a perfect mirror. Keeping the current value is gentler: someone who enters NaN in a property editor finds the previous number still there, and a freshly built material keeps its default. I treat positive infinity the same way. One could argue that an infinite index means a reflectance of 1, but the present code yields NaN for it, so nobody gets a useful result from it now.

Negative infinity needs a separate thought, because a blanket test for infinity would change what Roughness does with it. Today Math.Max turns it into zero, and I want that to stay. So the shared rule only falls back for NaN and positive infinity, and everything else goes through the same Math.Max as before. Large finite roughness also stays as it is, since the existing comment deliberately says there is no upper bound.

Setters are not the only way in. XML loading assigns through public properties, but a runtime formatter writes private fields directly and skips both the setters and the field initialisers. Whether any part of the program restores materials that way still has to be checked, but a callback after deserialization costs little and closes the gap. There is no earlier value to keep at that moment, so the fallback has to be the class default. That is a reason to give 0.05f and 17.94427f names, so that the initialisers and the repair cannot drift apart.

Existing callers that pass usable numbers should see nothing new. The snapshot drawing strategies start from new MetalMaterial(), and the defaults keep their values: 17.94427 still gives a reflectance of about 0.8. The property types and names stay, and no stored field is added or renamed, so the saved shape is the same. The only visible differences are for numbers that had no sensible meaning before.

A test should assign -0.5 and -1 to the index and expect an index of 0 and a Fresnel0 of 1 both times. It should set roughness to 0.3, assign NaN and then positive infinity, and expect 0.3 to survive; the index deserves the same pair. Negative infinity should give zero on both properties. Indices of 0.2, 1.5 and the default should pin about 0.444, 0.04 and 0.8, so that nobody later raises the lower limit. If a formatter is available to the tests, restoring a material whose fields hold NaN should yield the two defaults.

@@ -4,10 +4,13 @@
  * from the index of refraction. ReflectionColor, ClearcoatRoughness and GetIBLSpecularRoughness
  * return the stored color or roughness unchanged. The material description selects Cook-Torrance
  * lighting with specular and image-based specular terms, and no diffuse map is accepted.
+ * The stored roughness and index of refraction are kept finite and non-negative, so that the
+ * reflectance derived from the index always lies between 0 and 1.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Daldarix.Common.Base.Types;
 
@@ -18,9 +21,15 @@
   [Obfuscation(Exclude=true)]
   public class MetalMaterial : UserMaterial
   {
+    private const float DefaultRoughness = 0.05f;
+    private const float DefaultIndexOfRefraction = 17.94427f;
+
     private Color3F specularColor = new Color3F(0.6f, 0.6f, 0.6f);
-    private float roughness = 0.05f;
-    private float indexOfRefraction = 17.94427f;
+
+    // Both floats are always finite and never negative. The setters keep them so, and
+    // RepairDeserializedValues does the same after a formatter has filled the fields directly.
+    private float roughness = DefaultRoughness;
+    private float indexOfRefraction = DefaultIndexOfRefraction;
 
     public override string MaterialType
     {
@@ -52,8 +61,9 @@
       }
       set
       {
-        // Negative input is clamped to zero; there is no upper bound.
-        this.roughness = Math.Max(value, 0.0f);
+        // Negative input is clamped to zero; there is no upper bound for finite input. NaN and
+        // positive infinity are ignored, so the current roughness stays in place.
+        this.roughness = ToUsableValue(value, this.roughness);
       }
     }
 
@@ -76,7 +86,10 @@
       }
       set
       {
-        this.indexOfRefraction = value;
+        // Negative input is clamped to zero, because a negative index would push Fresnel0 above 1
+        // and an index of -1 would divide by zero. NaN and positive infinity are ignored, so the
+        // current index stays in place.
+        this.indexOfRefraction = ToUsableValue(value, this.indexOfRefraction);
       }
     }
 
@@ -89,6 +102,10 @@
         // Gives the reflectance at normal incidence, ((n - 1) / (n + 1))²: for n = 1.5, f = 0.5 /
         // 2.5 = 0.2 and the result is 0.04. The property is derived, so it is hidden from property
         // grids and XML.
+        //
+        // The index is finite and never negative, so the divisor is at least 1 and the result lies
+        // between 0 and 1. An index below 1 is legitimate: many metals have one, and n = 0.2 gives
+        // about 0.444.
         float ior = IndexOfRefraction;
         float f = (ior - 1) / (ior + 1);
         return f * f;
@@ -121,6 +138,28 @@
 
     public MetalMaterial()
     {
+    }
+
+    [OnDeserialized]
+    private void RepairDeserializedValues(StreamingContext context)
+    {
+      // A formatter writes the fields without going through the setters or the field
+      // initializers. There is no earlier value to keep here, so the defaults stand in for
+      // numbers that cannot be used.
+      this.roughness = ToUsableValue(this.roughness, DefaultRoughness);
+      this.indexOfRefraction = ToUsableValue(this.indexOfRefraction, DefaultIndexOfRefraction);
+    }
+
+    // Returns the value clamped to zero from below, or the fallback if the value is NaN or positive
+    // infinity. Math.Max alone is not enough, since it returns NaN when either argument is NaN.
+    // Negative infinity is clamped to zero like any other negative value.
+    private static float ToUsableValue(float value, float fallback)
+    {
+      if (float.IsNaN(value) || float.IsPositiveInfinity(value))
+      {
+        return fallback;
+      }
+      return Math.Max(value, 0.0f);
     }
 
     public override MaterialDescription GenerateMaterialHash()
